When a market row is re-initialised with a different machine's details, any upgrade lock left from the previous machine stays in force. The new machine can then show "REQUIRED LEVEL …" and be blocked even though nothing blocks it, or it can have its own blocker ignored. Each row's lock state should come only from the details it currently shows.

The row keeps three fields, `isLocked`, `currentBlocker` and `currentLimit`, that persist between `DetermineState` calls. `DetermineState` scans `Details.Setup.BlockUpgradeDetails` only while `isLocked` is false. When `Details.CurrentLevel + 1` equals a blocker's `BlockObjectLevel`, it sets the lock and stores that blocker's `RequiredUserLevel` in `currentLimit`. Later, if `isLocked` is still set, the state is forced to `UpgradeBlocked` until `LevelManager.Instance.CurrentLevel` reaches `currentLimit`. `Init` assigns new details and calls `UpdateUI`, which calls `UpdateState`, but it never touches these fields. The market reuses rows by calling `item.Init(container)` and `item.ReInit(startFrom, container)` with fresh containers, so a lock recorded for one machine carries over to whatever the row shows next.

Here is an example. A row shows machine A at `CurrentLevel` 9, with a blocker at `BlockObjectLevel` 10 and `RequiredUserLevel` 5, and the player is at level 3. The row locks with `currentLimit` 5. The row is then reinitialised with machine B at level 2, which has no blockers and enough currency. Today the scan is skipped because `isLocked` is true, and the computed `Available` is overridden. Since 3 is below 5, the row shows `UpgradeBlocked` with "REQUIRED LEVEL 5", and `OnHoldTap` refuses the upgrade. The reverse case also fails. If B has a blocker of its own that matches its level, the scan never runs while A's lock is held. After A's limit is met the lock clears, and B is scanned only on the next call. With the fix, `Init` clears the three fields before `UpdateUI`. B's state is then computed from B alone and comes out `Available`. If B has a matching blocker, the rescan in that same `UpdateUI` pass locks it with B's own limit.

I clear the fields unconditionally in `Init`. I do not compare old and new details first, because the lock is fully derivable from the current details. Any blocker that still applies is found again on the very next `DetermineState` call, which `UpdateUI` makes straight away. Reinitialising with the same details therefore still locks as before. An alternative is to drop the persistence and recompute the lock on every call. I avoid that because it changes the documented behaviour within a single machine, and the persistence is harmless there: a locked row cannot be upgraded, so the level it was found at does not move.

For `ReInit` on a visible row, `Init` runs at the halfway point of the flip. Until then the row still shows the old details, and the old lock is consistent with them, so timing is fine. A hidden row calls `Init` directly, so it is reset immediately. The comment on the fields says a blocker holds until the player level reaches `currentLimit`. That is no longer the whole truth, so I extend it to mention reinitialisation.

A test should cover two cases. First, initialise a row with locked details, then initialise it with unblocked, affordable details, and assert that `DetermineState` returns `Available`. Second, switch to details whose own blocker matches and assert `UpgradeBlocked`, with that blocker's required level in the price text.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// These persist between DetermineState calls, so a blocker, once found, holds until the player
-    /// level reaches currentLimit.
+    /// level reaches currentLimit. Init clears them, so a lock never carries over to other details;
+    /// a blocker that still applies is found again by the next DetermineState call.
     /// </summary>
     private bool isLocked;
     private int currentBlocker;
@@ -124,6 +125,12 @@
     public void Init(IdleMachineDetails detailsParam)
     {
         Details = detailsParam;
+
+        // The lock belongs to the previous details; clear it so the new ones are scanned afresh.
+        isLocked = false;
+        currentBlocker = 0;
+        currentLimit = 0;
+
         UpdateUI();
 
         buttonHold.OnHoldTap = OnHoldTap;
